When a list call on the collaboration service succeeds but closing the client afterwards goes wrong, the caller loses the answer. The method returns null as if the service had failed. In the three paged calls, the record count still holds the service's figure, even though failures are meant to report 0. The data has already arrived by then, so an untidy close should not cost the caller anything. All four list calls should hand back the service's data, count, status and output array in that case. The close error should still be logged, and the client released. Calls that really fail should behave as they do now.

Each of the four methods does the same thing inside its try block: it calls the service operation, assigns the reply to objDataset, closes the client and returns the dataset. The call and the Close sit side by side under the same handlers, so those handlers cannot tell whether the service failed to answer or the answer came back and only the shutdown went wrong.

Those are very different events for the caller. By the time Close runs, objDataset is filled and the out arguments hold what the service sent. Close can still throw in WCF: it may need an exchange with the other side, depending on the binding, and that can time out. It also throws if the channel has faulted. None of that casts doubt on a reply that is already complete, and these are all list calls, so nothing is left half done by a poor close.

Today such an exception lands in the catch blocks that follow the return. As the file's opening comment says, they abort the client, log the error, return null and describe the exception through the status and a three-slot array. So a good reply is thrown away and presented as a service failure, and a caller who reacts by asking again repeats a query that had already been answered.

The outputs are also inconsistent with each other. The comment near the start of ListProductsR1V1 says the catches do not set intRecordCount, and that failures therefore report 0 records. That holds only while the service has not yet written the count. Once the call has returned, intRecordCount carries the service's number, and a later failure in Close leaves it there next to a null dataset.

The output array has the same weakness. It is allocated with three slots so that the catches can fill slots 0 to 2, but the service call receives the same variable as an out argument and replaces the array. After a successful call the catches write into whatever the service returned. If that array is null or shorter than three, the handler itself throws, and the exception escapes a method that is supposed to turn failures into outputs. I don't know what lengths the service returns in practice, so I treat this as a possibility and not as something that happens regularly.

Take a paged call where the service returns 40 rows, a count of 40 and a one-element output array, and Close then throws a TimeoutException. Under the present lines the handler starts work with intRecordCount at 40, and filling the second slot of a one-element array raises an IndexOutOfRangeException that reaches the caller. With a three-element array instead, the caller gets null together with a count of 40. Under the new lines, both cases return the 40 rows, the count of 40, the service's own status and the service's own array, and the TimeoutException goes to the log.

Now take a call where the service operation itself throws, for instance because the endpoint cannot be reached. The out arguments have not been taken over by a reply, so intRecordCount is still 0 and the pre-sized array is still in place. The inner handler is never entered, because it surrounds only Close. The exception goes to the same outer catches as before, and the caller sees the same null, status and three slots. That path must not change, and it doesn't.

The fix is to give Close its own try and catch, directly after the service call in each method. If it throws, I abort the client, pass the exception to WriteLog with stringInfo, and let control run on to the existing return. Abort is the right follow-up because it releases the channel without attempting the graceful shutdown again. It also leaves the client in the Closed state, so any later cleanup that checks for that state has nothing more to do.

One alternative is to keep treating a close error as a failure and only tidy up the outputs, by receiving the count and array in locals and copying them out after Close. That would cure the mismatched count and the short array, but it would still throw away data the caller asked for and the service delivered. The loss of the data is the main defect. Once a close error no longer reaches the outer catches, the other two symptoms disappear as well, because those catches then deal with calls that brought no reply.

I considered catching only CommunicationException and TimeoutException, the two types usually expected from closing a WCF client. The argument for catching Exception is that any other type would fall through to the outer handlers with the service's values already in place, which is exactly the mixed state I want to rule out. The exception is logged, so nothing is hidden. I also considered one shared private method for the close, but each method here already carries its own complete handling, and keeping the step next to the call makes it clear that the reply is in hand at that point.

Two comments need to follow the behaviour. The opening comment describes every failure as ending in null, which is no longer true of a failed close. The note on the pre-sized array says it serves the catches even when the call fails before the service's array is assigned; that is now the only situation they are meant for, and the wording should say so. What callers will notice is limited to the close-error case: a dataset instead of null, and the service's status and array instead of an exception description. A slow close still costs the same waiting time, since I do not touch any timeout.

A test should use a service double that answers normally and then makes the close fail, and check for each of the four methods that the dataset, status and output array are the service's, with the count checked as well for the three that have one. It should include a null and a one-element output array, since those are the ones that can break the handler today. A second case should make the operation itself throw and pin the null result, the count of 0 and the three filled slots. Both should confirm that the error is logged once.

@@ -3,9 +3,11 @@
  * ListSupplierProductR1V1 and POSProductListR1V1. The constructor turns the Protocol app setting
  * into a binding name and, unless the value is BasicHttp, builds credentials from entries 5 and 6
  * of the caller's info array. Each method opens its own CollaborationServiceClient, forwards its
- * arguments plus the info array, closes the client and returns the service's DataSet. A failure is
- * not rethrown. Instead, the client is aborted, WriteLog records the error, and null is returned
- * while the status and a three-slot array describe the exception.
+ * arguments plus the info array, closes the client and returns the service's DataSet. A failure
+ * before the reply is in is not rethrown. Instead, the client is aborted, WriteLog records the
+ * error, and null is returned while the status and a three-slot array describe the exception.
+ * Once the reply is in, an error from closing the client is only logged: the client is aborted
+ * and the service's DataSet and out values are returned all the same.
  */
 using System;
 using System.Data;
@@ -84,8 +86,8 @@
         public System.Data.DataSet ListProductsR1V1(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataSet objDataset = new DataSet();
-            // The array is allocated up front so the catches can write slots 0 to 2 even when the
-            // call fails before the service's array is assigned.
+            // The array is allocated up front so the outer catches can write slots 0 to 2. They
+            // deal with calls that brought no reply, when the service's array was never assigned.
             stringOutputResult = new string[3];
             // A value must be assigned before the try because the catches do not set it; failures
             // therefore report 0 records.
@@ -96,7 +98,19 @@
                 // a new one.
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 objDataset = objCollaborationServiceClient.ListItemsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
-                objCollaborationServiceClient.Close();
+                // Close has its own handler because the out values now belong to the service; the
+                // outer catches would return null beside the service's record count.
+                try
+                {
+                    objCollaborationServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // The reply is complete, so a failed close must not discard it. Abort releases
+                    // the channel and the method goes on to return the data.
+                    objCollaborationServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return objDataset;
             }
             catch (System.InvalidOperationException objException)
@@ -160,7 +174,17 @@
                 // On success the service's array replaces the pre-sized one and intRecordCount
                 // comes from the service.
                 objDataset = objCollaborationServiceClient.ListCategory3R1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
-                objCollaborationServiceClient.Close();
+                try
+                {
+                    objCollaborationServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // The categories have arrived, so a failed close is logged and the reply is
+                    // still returned with the service's count, status and array.
+                    objCollaborationServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return objDataset;
             }
             catch (System.InvalidOperationException objException)
@@ -218,7 +242,17 @@
                 // The expression and range go through unchanged, so any filtering or paging
                 // happens in the service.
                 objDataset = objCollaborationServiceClient.ListSupplierProductR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
-                objCollaborationServiceClient.Close();
+                try
+                {
+                    objCollaborationServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // The supplier products have arrived, so a failed close is logged and the
+                    // reply is still returned with the service's count, status and array.
+                    objCollaborationServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return objDataset;
             }
             catch (System.InvalidOperationException objException)
@@ -275,7 +309,17 @@
                 // constructor.
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 objDataset = objCollaborationServiceClient.POSProductListR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objCollaborationServiceClient.Close();
+                try
+                {
+                    objCollaborationServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    // The product list has arrived, so a failed close is logged and the reply is
+                    // still returned with the service's status and array.
+                    objCollaborationServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return objDataset;
             }
             catch (System.InvalidOperationException objException)
